Reading the Invaliditätssumme from a Verkaufsprodukt gives nothing when the stored amount carries decimal places, such as 40000.00, although the sum is one we offer. Such amounts should be recognised whatever the machine's regional settings. Missing or unmatched amounts should simply give no result.

When the info is built from a Verkaufsprodukt, the first DeckungssummePersonenschaden entry has its Wert turned into text with ToString, and that text goes to Create as a key. Create compares it character by character with the three predefined keys. The lookup therefore depends on how the amount is formatted, not on what it is worth. This matters because callers in BT_LebenOF read Grundsumme and Hoechstsumme straight from the result, so a null there ends in an exception.

Take a decimal Wert of 40000.00. Today it becomes "40000.00", or "40000,00" under German settings; neither equals "40000", so the result is null. Converted to text with the invariant culture and then compared as a number, it equals 40000 and yields that entry. A plain 40000 matches before and after. A value of 40000.50 or 45000.00 matches nothing either way, which is right, since neither is an offered sum.

I want to leave Create with a string key alone. Its comment says that a key with a decimal part yields null, and other callers may rely on that strictness. A separate private lookup by amount keeps the tolerance where stored data is read. Formatting the amount without decimals before the key lookup would be shorter, but it would round 40000.40 to a valid key and hide a wrong sum. Comparing decimals avoids that.

Convert.ToString with the invariant culture accepts whatever type Wert has, and text that does not parse gives null. If Wert can be a null reference, which still has to be checked, ToString throws today, whereas the new path returns null. Text already stored with a decimal comma stays unmatched, as now. Tests should pin down 40000, 40000.00 under both German and invariant settings, and 40000.50 as no match, plus the string Create still refusing "40000.00".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using SYRIVO.Net.BL.Basis;
     using SYRIVO.Net.DM.Bipro.Komposit;
@@ -113,6 +114,19 @@
         }
 
         /// <summary>
+        /// Sucht die Invaliditätssumme anhand des Betrags, unabhängig von dessen Nachkommastellen
+        /// </summary>
+        private static BT_InvaliditaetInfo SucheNachBetrag(string _betrag)
+        {
+            decimal betrag;
+            if (!decimal.TryParse(_betrag, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out betrag))
+                return null;
+
+            // Compared as numbers, so "40000.00" matches the key "40000" but "40000.50" does not.
+            return Alle().FirstOrDefault(_info => Convert.ToDecimal(_info.Schluessel) == betrag);
+        }
+
+        /// <summary>
         /// Erzeugt eine BT_InvaliditaetInfo basiernd auf dem Verkaufsprodukt
         /// </summary>
         public static BT_InvaliditaetInfo Create(BT_Verkaufsprodukt verkaufsprodukt)
@@ -129,10 +143,10 @@
                 // entries of that type are ignored.
                 if (deckung.VersicherungssummeOderLeistung[index].ArtID == BT_EnumVersicherungssummeOderLeistungBasis.DeckungssummePersonenschaden)
                 {
-                    // The stored value is turned back into a key by ToString, so it must format
-                    // exactly like "40000" to match; a decimal stored as "40000.00" would yield
-                    // null.
-                    return Create(deckung.VersicherungssummeOderLeistung[index].Wert.ToString());
+                    // The stored value is matched by amount, not by its formatting; the invariant
+                    // culture keeps the decimal separator independent of the regional settings.
+                    return SucheNachBetrag(Convert.ToString(
+                        deckung.VersicherungssummeOderLeistung[index].Wert, CultureInfo.InvariantCulture));
                 }
             }
 
